Refreshing a point of sale can leave a local address and point of sale that do not belong together. If the remote point of sale moves to another address between the two requests, the new address's data is stored under the old address ID. If the local point of sale then cannot be read or filled, the address is already saved and marked as synchronized.

A refresh should store only a matching pair, with one shared synchronization time, and otherwise leave both saved records as they were. One extra API request for points of sale with an address is acceptable.

SyncPointOfSale gathers data from two remote answers and turns them into two local records. As the header says, it fetches the remote point of sale, then its address when there is one, and upserts each. The trouble is that it treats these as two separate jobs. The address job runs to its commit before the point-of-sale job has even looked up its local record, and nothing checks that the two answers describe the same moment.

The first weakness is the gap between the requests. The local address is looked up with pointOfSaleApiModel.AddressId, which comes from the first answer, while its contents come from addressApiModel, which arrives later. The address is requested by point of sale rather than by address ID, so the API probably answers with whatever address the point of sale has at that later moment. The existing comment already admits that the lookup ignores any ID on the fetched model, so a mismatch passes silently.

Take point of sale 7 with AddressId 12 in the first answer, and suppose it is moved to address 15 before the second request is served. Under the present lines GetAddressById(12) finds the local record for 12, MapAddressApiModel fills it with the data of address 15, and the result is committed with HasToBeSynchronized set to false. If the mapping also copies an ID, which I would still have to check, the outcome may be an error instead. Neither is a correct refresh.

The second weakness is order. The address is stamped, inserted or updated, and committed, and only then is the local point of sale loaded and mapped. If that lookup or MapPosApiModel throws, the exception leaves the method with the address already saved and marked as up to date, while the point of sale keeps its old values. The stamp then claims a refresh that only half happened, and anything that relies on it is misled.

For the first problem I want to read the point of sale once more after the address has arrived, and compare the two AddressId values. If they agree, the address was requested between two readings that name the same address, so I can trust the pair. If they differ, or if the second reading gives null, I return before touching any local record. For point of sale 7 the readings are 12 and 15, the comparison fails, and the local record for 12 keeps its contents. With 12 and 12 the refresh carries on as before.

Comparing an ID on addressApiModel with AddressId would save a request, and it is the first alternative that comes to mind. I cannot rest on it, because these lines do not establish that the address model carries such an ID, whereas AddressId on the point-of-sale model is already in use here. Retrying until the readings agree is another option, but it needs a limit and a decision about what happens when the limit is reached. Stopping matches how the method already behaves when the address is missing: nothing is written, and a later refresh can pick up the settled state.

When the readings agree, I store the second point-of-sale model rather than the first. It is the more recent of the two, and discarding it in favour of older data would make no sense. The assignment is safe because both come from the same call and have the same type. AddressId.Value is also safe at that point, since the first value passed the greater-than-zero test and the second equals it.

For the second problem I separate filling from writing. The address variable and its isNewAddress flag move outside the block so that they survive until the end. Inside the block the address is only looked up and mapped. Then the point of sale is looked up and mapped, and only after that are both stamped and written. In the failing example, with AddressId steady at 12 and a point-of-sale lookup that throws, the present lines have committed the address already, while the new order has not reached any insert, update or commit.

The address still goes first when writing. A point of sale refers to its address, so reversing the order could briefly store a reference to a record that does not exist. I also stamp the point of sale before the address commit. The two repositories may share one underlying unit of work, which I would want to check, and in that case the first commit could carry the mapped point of sale along; it should then already have its time and its cleared flag. The time is read once, so both records get an identical LastTimeSynchronized instead of two values slightly apart.

This does not make the two commits a single transaction. If the store itself fails between them, the address is saved and the point of sale is not. Closing that gap would need something shared by both repositories, and each one is committed separately here, so I leave it alone. Likewise, if mapping throws, an address object that is already filled may remain changed in memory; what matters is that this method does not commit it. A move away and back again between the two readings would also go unnoticed, but that is far less likely than a single move.

A point of sale whose AddressId is null, 0 or negative skips the whole address block, including the extra reading. Its address variable stays null, so the address write is skipped as well, and the cost stays at one request. Points of sale with an address now take three requests instead of two, which I find a fair price for a trustworthy pair. The class is registered behind IPointOfSaleBusinessLogic, and the method signature does not change, so that registration is unaffected.

Tests should pin down four things. With answers 12 then 15, no insert, update or commit happens on either repository. With a null second answer, the same holds. With a point-of-sale lookup that throws, the address repository sees no commit. With steady answers, the address is committed before the point of sale, both carry the same time, and the stored values come from the second reading. A further case with a null AddressId should confirm that only the point of sale is written. The header comment has to change too, since it describes the old sequence.

@@ -1,9 +1,10 @@
 /*
  * Reads points of sale from the local repository and refreshes one point of sale, with its
  * address, from the API. SyncPointOfSale fetches the remote point of sale, then its address when
- * it has one, and upserts each one locally. The address is inserted or updated and committed
- * first, then the point of sale. Both are stamped with the current local time and have
- * HasToBeSynchronized cleared.
+ * it has one, and then reads the point of sale once more to make sure that the address belongs
+ * to it. Both local records are looked up and filled before either one is written. The address is
+ * inserted or updated and committed first, then the point of sale. Both are stamped with the same
+ * local time and have HasToBeSynchronized cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
                 return;
             }
 
+            // Filled below when the point of sale has an address, but written only once the point of
+            // sale is ready to be written too.
+            Address address = null;
+            var isNewAddress = false;
+
             // AddressId is nullable, so null, 0 or a negative value all skip the address step; for
             // example, null > 0 evaluates to false.
             if (pointOfSaleApiModel.AddressId > 0)
@@ -79,20 +85,56 @@
                     return ;
                 }
 
-                // The local address is found by the point of sale's AddressId, not by any ID on
-                // the fetched address model.
-                var address = _addressRepository.GetAddressById(pointOfSaleApiModel.AddressId.Value);
+                // The address was requested by point of sale, not by AddressId. If the point of sale
+                // was moved to another address between the two requests, the fetched address does
+                // not belong to the AddressId read first, so the point of sale is read again.
+                var confirmedApiModel = await _vellaTro.GetPointOfSaleById(pointOfSaleId);
+
+                // Without a matching pair nothing is written; a later sync can pick it up.
+                if (confirmedApiModel is null
+                    || confirmedApiModel.AddressId != pointOfSaleApiModel.AddressId)
+                {
+                    return;
+                }
+
+                // The second answer is the more recent one, so it is the one to store.
+                pointOfSaleApiModel = confirmedApiModel;
+
+                // The local address is found by the point of sale's AddressId, which the check above
+                // has confirmed, not by any ID on the fetched address model.
+                address = _addressRepository.GetAddressById(pointOfSaleApiModel.AddressId.Value);
 
                 // The flag is taken before the null fallback replaces the value, because
                 // afterwards insert and update can no longer be told apart.
-                var isNewAddress = address is null;
+                isNewAddress = address is null;
                 address = address ?? new Address();
 
                 address.MapAddressApiModel(addressApiModel);                
-                address.LastTimeSynchronized = DateTime.Now;
+            }
+
+            // Loaded without its address; when it is missing, a new PointOfSale is filled from the
+            // API model and inserted instead. This happens before the address is written, so a
+            // failure here leaves the saved address untouched.
+            var pointOfSale = _pointOfSaleRepository.GetPointOfSaleById(pointOfSaleId);
+            var isNewPointOfSale = pointOfSale is null;
+            pointOfSale = pointOfSale ?? new PointOfSale();
+
+            pointOfSale.MapPosApiModel(pointOfSaleApiModel);          
+
+            // Read once, so that both records carry the same time.
+            var synchronizedAt = DateTime.Now;
+
+            pointOfSale.LastTimeSynchronized = synchronizedAt;
+            pointOfSale.HasToBeSynchronized = false;
+
+            // The address goes first, so that the point of sale never refers to an address that is
+            // not stored yet.
+            if (!(address is null))
+            {
+                address.LastTimeSynchronized = synchronizedAt;
                 address.HasToBeSynchronized = false;
 
-                if(isNewAddress)
+                if (isNewAddress)
                 {
                     _addressRepository.InsertAddress(address);
                 }
@@ -103,16 +145,6 @@
 
                 _addressRepository.Commit();
             }
-
-            // Loaded without its address; when it is missing, a new PointOfSale is filled from the
-            // API model and inserted instead.
-            var pointOfSale = _pointOfSaleRepository.GetPointOfSaleById(pointOfSaleId);
-            var isNewPointOfSale = pointOfSale is null;
-            pointOfSale = pointOfSale ?? new PointOfSale();
-
-            pointOfSale.MapPosApiModel(pointOfSaleApiModel);          
-            pointOfSale.LastTimeSynchronized = DateTime.Now;
-            pointOfSale.HasToBeSynchronized = false;
 
             if (isNewPointOfSale)
             {
